The experience bar on the player console only shows what the player had when the console started. If EXP or level changes while the console is on screen, the bar keeps its old fill until the console is created again, so the player sees stale progress. The bar should follow the player's level and EXP while the console is up, with the same within-level progress it shows at start. It should be left alone while nothing changes. The battle-power label, the avatar click and the wait for ABLoader should behave as they do today.

Start is the only place in this code that hands numbers to the experience bar. It finds the Guage under playerConsole/expBG, works out oldValue, and calls SetValue once with EXP and NextExp, each reduced by oldValue. Update checks ABLoader.IsReady and then does nothing in either case. So the bar is a snapshot: whatever the player had at that moment stays on screen for the life of the component.

Take a player at level 3 with EXP 150, NextExp 300 and an oldValue of 100. Start calls SetValue with 50 and 200. If EXP then rises to 250 at the same level, the right pair is 150 and 200, but no call is made and the bar stays at 50 of 200. With the new check, Update sees 250 against a remembered 150, runs the same calculation and passes 150 and 200. On the following frame the remembered EXP is 250, the comparison is equal, and SetValue is not called again.

The calculation itself is fine and only needs to be reachable from two places. I give it its own method, UpdateExpGuage, which keeps the existing body from oldValue down to SetValue, and Start calls it right after finding the gauge. UpdateBattlePower and the avatar hook follow it in Start in the same order as before, so a console that starts normally does the same things in the same sequence.

One alternative is to make the method public, like UpdateBattlePower, and have whoever grants EXP call it. That puts the burden on every place that can change EXP, and a single forgotten call brings the stale bar back. ScenePrepareS holds a reference to the console, but I don't want the bar's correctness to hang on that scene knowing about each reward. Watching the values inside the component keeps the concern here, so the method can stay private and callers need no change.

The other alternative is to call SetValue every frame with no comparison. The last argument is a constant 1, and I don't know from this code what Guage does with it; it could well be an animation setting, in which case a call per frame might keep restarting the motion. Remembering what the bar was last filled from avoids that question, and I pass the same 1 on every refill. The per-frame cost is a read of EXP and a call to CurrentLevel, which is probably a cheap lookup without side effects, though that is worth confirming.

I compare level as well as EXP, because curLevel is read for this calculation and probably decides oldValue. If the level moved without EXP moving, checking EXP alone would miss it. NextExp is not tracked separately: it probably follows from the level, and it is read fresh on each refill anyway. Both remembered values are written at the end of UpdateExpGuage, after SetValue, so they always describe the fill that was actually sent. A drop in EXP is handled too, since the test is for inequality and not for growth.

The awkward case is a console whose Start runs before ABLoader is ready. Start returns before m_ExpGuage is assigned, yet Update gets past its own readiness check later. Without protection the refill would then hit a null gauge, so Update returns when m_ExpGuage is null. Such a console shows no filled bar today and still won't; setting it up late is a separate matter. Update also now reads GamePlay.data.Player every frame, so it should be checked that the player data stays in place while the console exists, for instance during logout.

A test should pin down the pairs passed to SetValue: one call from Start, none while level and EXP hold still, and exactly one when EXP goes from 150 to 250, carrying 150 and 200 for the example above. A level change should also give one call with the new level's numbers. A last case should run Start before ABLoader is ready, then run Update once it is, and expect neither an exception nor a call. The header comment also needs a sentence, since it presents filling the bar as something that only happens on start.

@@ -2,7 +2,8 @@
  * Drives the player console HUD. On start it fills the experience bar and the battle-power label,
  * and it hooks the avatar so a click opens an option panel. Button messages are passed to the
  * callback given through SetBtCallBack unless the story runtime locks that message. Start and
- * Update return at once until ABLoader reports ready.
+ * Update return at once until ABLoader reports ready. Once Start has set the bar up, Update
+ * refills it whenever the player's level or EXP changes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,24 @@
 				return;
         m_ExpGuage = transform.Find("playerConsole/expBG").GetComponent<Guage>();
 
+        UpdateExpGuage();
+
+        UpdateBattlePower();
+
+        HudInput curAvatar = transform.Find("playerConsole/avatar").GetComponent<HudInput>();
+
+        if (curAvatar != null)
+        {
+            curAvatar.SetMouseUpCallback(OnClickAvatar);
+        }
+    }
+
+    // Level and EXP the bar was last filled from. Update refills the bar once either differs.
+    private int m_nShownLevel = 0;
+    private int m_nShownExp = 0;
+
+    private void UpdateExpGuage()
+    {
         int oldValue = 0;
 
         int curLevel = GamePlay.data.Player.CurrentLevel();
@@ -33,15 +52,8 @@
 
         m_ExpGuage.SetValue(GamePlay.data.Player.EXP - oldValue, GamePlay.data.Player.NextExp - oldValue, 1);
 
-        UpdateBattlePower();
-
-
-        HudInput curAvatar = transform.Find("playerConsole/avatar").GetComponent<HudInput>();
-
-        if (curAvatar != null)
-        {
-            curAvatar.SetMouseUpCallback(OnClickAvatar);
-        }
+        m_nShownLevel = curLevel;
+        m_nShownExp = GamePlay.data.Player.EXP;
     }
 
     public void UpdateBattlePower()
@@ -71,6 +83,15 @@
     {
 		if(ABLoader.IsReady() == false)
 				return;
+
+        // Start leaves the gauge unset when it runs before ABLoader is ready.
+        if (m_ExpGuage == null)
+            return;
+
+        if (GamePlay.data.Player.EXP != m_nShownExp || GamePlay.data.Player.CurrentLevel() != m_nShownLevel)
+        {
+            UpdateExpGuage();
+        }
     }
 
     internal bool IsShowOption()
